The New Year start popup keeps its configured states in a dictionary that is never looked up by key, only walked from start to end. It is filled only while the popup is not yet initialised, so a popup that has already received its event can be asked for a state and silently switch nothing.

Choosing a state should act directly on the entries set up in the Inspector, in their listed order, whether or not the event arrived first. If a state is listed twice, its first entry should still be the only one that counts. Event initialisation should stay as it is.

The start popup has a serialized list of entries, each pairing a state with the GameObjects to show for it. At present that list is copied into stateData, a dictionary keyed by state, and SetDescription then enumerates the dictionary. Nothing in that method looks anything up by key. It visits every pair, compares the key with the requested state, and passes the result to SetActive for each object in the value.

So the dictionary does the work of a list with repeated states left out. The key it stores is a second copy of the state field that already sits in the value, and the reader has to hold Key, Value and the list in mind to follow what is really one walk over the entries. A dictionary also suggests fast access by state, which is misleading, because every state has to be visited anyway to switch off the ones that were not chosen.

The copy has a second cost. It is filled inside the parameterless Init, after the check that returns when the inherited init flag is set. That check makes sense for fetching the "NewYear" event, which should happen once. It has nothing to do with which objects belong to which state, yet the two are tied together: if the flag is already set the first time this method runs, the dictionary stays empty for good.

Take a list with greetings mapped to object A and how-to mapped to object B, and suppose the popup has been given its event through the inherited Init(specialEvent) overload before anything calls the parameterless one. Under the present lines, asking for the how-to state calls Init, which returns at once, and the loop then runs over zero pairs. A and B keep whatever active values they had. With the new lines the same call goes over the serialized list, so A is set inactive and B active. Whether that order of calls occurs in practice depends on the base class and still has to be checked, but the popup should not rely on it never happening.

The smallest repair would be to move the filling loop above the flag check. That cures the empty dictionary but keeps the duplicate structure, and it repeats the ContainsKey pass on every call. I prefer to drop the copy and read the serialized list when a state is chosen. The list is already the source of truth, and without a copy there is no moment at which the copy can be missing.

The one useful thing the dictionary does is ignore repeats: only the first entry for a state is kept. I want to preserve that, since a prefab may contain such a list and walking it naively would start switching objects that are ignored today. A small private iterator over the list, with a HashSet of states already met, expresses the rule directly. HashSet.Add returns false for a value it already holds, so the separate ContainsKey and Add steps become one condition.

For example, with greetings mapped to A, how-to mapped to B, and a second greetings entry mapped to C, the present code stores two pairs and never touches C. The iterator yields the first greetings entry and the how-to entry, then skips the third, because greetings is already in the set. Asking for greetings turns A on and B off in both versions, and C is left alone in both.

Order matters where one object is listed under several states, because the last visited entry decides its final value. The present comment says as much, but the visiting order comes from enumerating a dictionary, which the library does not promise to match insertion order. Reading the list makes the order the one seen in the Inspector. If an object is shared by greetings and then how-to, asking for greetings sets it active and then inactive, so it ends up off. I keep that rule rather than quietly changing it, and the comment should now speak of list order.

Switching the objects of one entry fits on the entry class itself, beside the array it reads. The popup then only decides which entry is the chosen one, and the nested loop disappears. It also removes a loop variable called gameObject, which in a component hides the inherited property of the same name and is easy to misread.

SetDescription must still call Init first. Even though the states no longer need it, that call may be what gives the popup its event, and removing it would change more than this task asks for. Init itself keeps the flag check and the lookup of the "NewYear" event, and only loses the part about states. Its summary and the comment at the top of the file both mention the dictionary, so both need new wording.

Two smaller effects are worth knowing. The set is created anew for each state change, which is a tiny allocation on a rare user action, so I see no reason to hold on to it. Also, if someone edits the list in the Inspector during play, the next state change uses the edited entries, whereas the dictionary keeps the keys it was filled with. That suits a serialized setting better.

A test should cover the popup with its event already set, then ask for each state in turn and check that exactly the right objects are active. It should also include a repeated state, to prove that the later entry's objects are not touched, and an object shared by two states, to fix the rule that the later entry in the list wins. HashSet lives in System.Collections.Generic, which a file using Dictionary and List this way already has available, so no new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Two pieces of UI for the New Year event are defined here. The notification opens the event popup
  * when the event is fully available; otherwise it opens the start popup in the how-to state. The
- * start popup shows one set of GameObjects per state, using a dictionary built lazily from the
- * serialized list. It also initialises itself with the event registered under the key "NewYear".
+ * start popup shows one set of GameObjects per state, reading the serialized list each time a state
+ * is chosen. It also initialises itself with the event registered under the key "NewYear".
  * Closing the popup resets it to the greetings state.
  */
 using System.Collections.Generic;
@@ -27,28 +27,28 @@
         [HideInInspector] public string                stateName;
         public                   UINewYearStartPopupStates state;
         public                   GameObject[]      gosEnableForState;
+
+        /// <summary>
+        /// Activates or deactivates every GameObject listed for this state.
+        /// </summary>
+        public void SetObjectsActive(bool active) {
+            foreach (var go in gosEnableForState) {
+                go.SetActive(active);
+            }
+        }
     }
 
     public class UINewYearStartPopup : UISpecialEventPopup {
         [SerializeField] private List<UINewYearStartPopupState> states = new List<UINewYearStartPopupState>();
 
-        private Dictionary<UINewYearStartPopupStates, UINewYearStartPopupState> stateData =
-           new Dictionary<UINewYearStartPopupStates, UINewYearStartPopupState>();
-
                  /// <summary>
-                 /// Returns early once the inherited init flag is set; otherwise it fills the
-                 /// dictionary and initialises with the "NewYear" special event when one is found.
+                 /// Returns early once the inherited init flag is set; otherwise it initialises with
+                 /// the "NewYear" special event when one is found.
                  /// </summary>
                  protected void Init() {
                     if(init)
                         return;
                     
-                    foreach (var state1 in states) {
-            // When a state appears more than once in the list, only its first entry is kept.
-            if(!stateData.ContainsKey(state1.state))
-                stateData.Add(state1.state, state1);
-         }
-         
          var specialEvent = MonoSingleton<GameController>.Instance.EventController.GetByKey("NewYear") as SpecialEventItem;
          if (specialEvent != null) 
          {
@@ -83,10 +83,22 @@
                  Init();
          
          // Enables the objects of the chosen state and disables those of every other state. A
-         // GameObject listed under several states takes the value from the last state visited.
-         foreach (var dataState in stateData) {
-            foreach (var gameObject in dataState.Value.gosEnableForState) {
-               gameObject.SetActive(dataState.Key == state);
+         // GameObject listed under several states takes the value from the last of them in list
+         // order.
+         foreach (var entry in GetDistinctStates()) {
+            entry.SetObjectsActive(entry.state == state);
+         }
+      }
+
+      /// <summary>
+      /// Walks the serialized entries in list order. When a state appears more than once in the
+      /// list, only its first entry is returned.
+      /// </summary>
+      private IEnumerable<UINewYearStartPopupState> GetDistinctStates() {
+         var seenStates = new HashSet<UINewYearStartPopupStates>();
+         foreach (var entry in states) {
+            if (seenStates.Add(entry.state)) {
+               yield return entry;
             }
          }
       }
